When a subvalue is projected to a non-nullable type such as an int or an enum, the cached lookups cannot tell an unset result from a real one. The first source always wins, and the projected sequence keeps every placeholder. Callers should be able to say which results count as set, for both the single lookup and the sequence. Existing calls must behave exactly as before.

Both projecting readers decide whether a result is usable by comparing it with null. In GetCachedSubvalue the non-atomic branch ends in FirstOrDefault(x => x != null), and in CreateCachedSubvalues a result is yielded only if newValue != null. That is right for reference types and nullables. For a plain int, bool or enum the comparison is always true, so the fallback to later sources never happens and nothing is ever filtered out of the sequence.

Take two non-null sources a and b, with func(a) == 0 and func(b) == 12, where 0 means the property was not specified. With non-atomic data the present lookup returns 0, because 0 passes the null test and b is never tried. The sequence method yields 0 and then 12. With a caller-supplied test of x => x != 0, the lookup moves on to b and returns 12, and the sequence yields only 12. If the data is atomic, the lookup still returns 0, since the first non-null source decides there whatever it maps to.

A caller can already get this by projecting to int? and turning the sentinel into null inside func. That works, but it mixes reading a property with judging it, and the result then has to be unwrapped. Comparing with default(TParameter) inside the helper would be shorter, but it would change what existing calls return, and zero or false is often a legitimate value. So I prefer an extra overload of each method that takes an isSet predicate. The two present signatures stay and pass x => x != null, which keeps one body per method and leaves their results as they are.

Two edge cases deserve care. When no source is accepted in the non-atomic case, the lookup returns default(TParameter), not the caller's own sentinel. Someone who uses -1 for unset therefore gets 0, and the summary should say so. In the atomic case the predicate is not consulted at all, so a result it would reject can still come back; that follows the existing rule for null results and belongs in the summary too. The inline comment about trying later sources until func gives a non-null result stops being accurate once the predicate decides, so it has to be reworded, with its example kept for the null test. The sequence method stays deferred, because the short overload only hands back the iterator made by the longer one.

Tests should pin the 0 and 12 example for atomic and non-atomic data, through both the old and the new overloads, and the case where every result is rejected, which gives default(TParameter) from the lookup and an empty sequence from the other method. A reference-type projection with a null first result should confirm that the short overloads still skip to the next source when the data is not atomic. It is also worth checking that func does not run until the sequence is enumerated.

@@ -51,15 +51,28 @@
         public static TParameter GetCachedSubvalue<TValue, TParameter>(this DependencyMemberHelper<TValue> member, Func<TValue, TParameter> func)
             where TValue : CachingElement
         {
+            return member.GetCachedSubvalue(func, x => x != null);
+        }
+
+        /// <summary>
+        /// Looks up a projected subvalue, with isSet deciding which results of func count as set.
+        /// This lets non-nullable results, such as an int or an enum, fall back to later sources.
+        /// Atomic data ignores isSet. Otherwise default(TParameter) is returned when isSet accepts
+        /// no result.
+        /// </summary>
+        public static TParameter GetCachedSubvalue<TValue, TParameter>(this DependencyMemberHelper<TValue> member,
+            Func<TValue, TParameter> func, Func<TParameter, bool> isSet)
+            where TValue : CachingElement
+        {
             IEnumerable<TValue> collection = member.Data;
             if (collection != null)
             {
                 IEnumerable<TParameter> subSource = collection.Where(x => x != null).Select(func);
-                // With atomic data, the first non-null source decides the result even if func maps
-                // it to null; otherwise later sources are tried until func gives a non-null
-                // result. Example: sources [a, b] with func(a) == null and func(b) == x give null
-                // when atomic and x when not.
-                return member.IsDataAtomic ? subSource.FirstOrDefault() : subSource.FirstOrDefault(x => x != null);
+                // With atomic data, the first non-null source decides the result whatever func maps
+                // it to; otherwise later sources are tried until isSet accepts a result. Example:
+                // sources [a, b] with func(a) == null, func(b) == x and isSet testing for non-null
+                // give null when atomic and x when not.
+                return member.IsDataAtomic ? subSource.FirstOrDefault() : subSource.FirstOrDefault(isSet);
             }
 
             return default(TParameter);
@@ -90,6 +103,17 @@
         /// </summary>
         public static IEnumerable<TValueOut> CreateCachedSubvalues<TValueIn, TValueOut>(this DependencyMemberHelper<TValueIn> member, Func<TValueIn, TValueOut> func)
             where TValueIn : CachingElement
+        {
+            return member.CreateCachedSubvalues(func, x => x != null);
+        }
+
+        /// <summary>
+        /// Deferred projection that yields only the results of func accepted by isSet, so unset
+        /// values of non-nullable types can be skipped as well.
+        /// </summary>
+        public static IEnumerable<TValueOut> CreateCachedSubvalues<TValueIn, TValueOut>(this DependencyMemberHelper<TValueIn> member,
+            Func<TValueIn, TValueOut> func, Func<TValueOut, bool> isSet)
+            where TValueIn : CachingElement
         { 
             IEnumerable<TValueIn> collection = member.Data;
             if (collection != null)
@@ -99,7 +123,7 @@
                     if (parameter != null)
                     {
                         TValueOut newValue = func(parameter);
-                        if (newValue != null)
+                        if (isSet(newValue))
                             yield return newValue;
                     }
                 }
